Reading a recording back stops without any error as soon as it meets a line that, with its newline, is longer than 1024 bytes. That line and every record after it are missing, and the caller cannot tell this from a normal end of file. Enumeration should return lines of any length and carry on with the records that follow. Unterminated bytes at the end of the file should still be left out. Malformed lines located after a long one will now raise the usual FormatException, since they are finally reached. The log format must not change.

The loop in ReadToEnd asks GetLineLength for a complete line, and on -1 it calls FillBuffer once and asks again. A second -1 leads to a break, which ends the enumeration. That second check treats two different situations as one: the file has run out, or the buffer has run out. Only the first is a legitimate end. The buffer is DefaultBufferLength bytes, 1024, and its comment admits that a line plus its newline must fit in it to be found.

FillBuffer hides the difference. Its comment says it returns true when the buffer was already full, so true does not mean that anything was read. With a full buffer, toRead is 0, the read loop never runs, and the caller gets a success that changes nothing. Simply retrying in ReadToEnd would therefore spin forever on a long line, so both methods have to change together.

Take a file with lines of 40, 1500 and 40 bytes, newlines included. Today the first fill loads 1024 bytes and the 40-byte line comes out, leaving 984 bytes of the second line. The next fill tops that up to 1024, no newline turns up, and the enumeration ends after one item. With the new logic the loop goes round again, FillBuffer sees a full buffer, doubles it to 2048 and reads the remaining 516 bytes. The count is then 1540, the 1500-byte line is found, and the last 40-byte line follows. The caller gets three items.

The remedy I prefer is to let the buffer grow instead of choosing a larger constant. A bigger number only moves the point at which records vanish, and the serial reader passes Append whatever bytes it has, probably with no regard for this limit. Throwing on a long line would at least be honest, but the line is perfectly valid in the format, so refusing it would still lose good data. Doubling keeps the number of resizes small, and the repeated newline scans over a long line stay cheap because the amount scanned grows geometrically.

Once the buffer can grow, true from FillBuffer can mean one thing only: at least one new byte has arrived. That is what makes a loop in ReadToEnd safe, because each pass either adds data or meets the end of the stream and leaves. For a file holding only 100 bytes with no newline, today's code fills once, finds nothing and breaks. The new loop fills once, tries again, reads nothing and ends, so the result is still no items.

I also want the buffer to go back to its normal size after a long line. Consuming a line probably shifts whatever remains down to the front, so a buffer left at a large size would make every later short line pay for moving a lot of data. FillBuffer is a convenient place to shrink it: if the buffer is oversized and fewer than DefaultBufferLength bytes are pending, they all fit in the normal size and nothing is lost. A pending line that is still growing never hits this while the stream delivers data, because each fill runs until the buffer is full.

Two consequences deserve care. A malformed line placed after an overlong one was never reached, and now it raises FormatException like any other bad line. The diagnostics form iterates ReadToEnd directly, so how it handles that exception still has to be checked. Memory use also follows the longest line now, and a large file with no newline at all is pulled in whole before the enumeration ends. For recordings of this kind I accept that over silently dropping records.

Tests should pin down the 40, 1500, 40 case with all three payloads intact, a line of exactly 1024 bytes and one of 1025, and a line long enough to need several doublings, followed by short ones. A long unterminated tail should yield nothing and still finish. The comments calling the buffer fixed have to be corrected too, since they would otherwise describe a limit that no longer exists.

@@ -3,8 +3,8 @@
  * payload bytes and CR LF. Append opens, writes and closes the file on each call.
  * AppendAsciiComment reuses Append with a fixed comment timestamp and a "# " prefix, so comments
  * are ordinary records told apart only by those two markers. Parser reads a log back through a
- * fixed byte buffer and yields one Item per line. GetRecordingFilePaths and GetUnusedFilePath name
- * recordings by number, such as "01.txt" and "02.txt".
+ * byte buffer that grows to fit long lines, and yields one Item per line. GetRecordingFilePaths and
+ * GetUnusedFilePath name recordings by number, such as "01.txt" and "02.txt".
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
             public const char NonAsciiBytePlaceholder = '□';
 
             /// <summary>
-            /// The buffer never grows, so a line plus its newline must fit in this many bytes to be
-            /// found.
+            /// The normal size of the buffer. FillBuffer enlarges it while a pending line plus its
+            /// newline does not fit, and returns it to this size once the long line is consumed.
             /// </summary>
             const int DefaultBufferLength = 1024;
 
@@ -167,11 +167,23 @@
             }
 
             /// <summary>
-            /// Reads until the buffer is full or the stream ends. It returns false only when the
-            /// stream ended before any byte was read, and true when the buffer was already full.
+            /// Makes room if the buffer is already full, then reads until it is full or the stream
+            /// ends. It returns false only when the stream ended before any byte was read, so true
+            /// always means that new data has arrived.
             /// </summary>
             bool FillBuffer()
             {
+                if (this.count == this.buffer.Length)
+                {
+                    // The pending line is longer than the buffer.
+                    Array.Resize(ref this.buffer, this.buffer.Length * 2);
+                }
+                else if (this.buffer.Length > DefaultBufferLength && this.count < DefaultBufferLength)
+                {
+                    // A long line has been consumed, and the unread bytes fit in the normal size.
+                    Array.Resize(ref this.buffer, DefaultBufferLength);
+                }
+
                 var toRead = this.buffer.Length - this.count;
                 var read = false;
                 while (toRead > 0)
@@ -220,25 +232,23 @@
             /// Works lazily: each line is removed from the buffer only when the caller asks for the
             /// next item. Trailing bytes without an LF at the end of the file are not returned. A
             /// line that fails TryParseLine, such as one without a comma or with a bad timestamp,
-            /// ends enumeration with a FormatException.
+            /// ends enumeration with a FormatException. A line may be longer than the buffer, which
+            /// then grows until the newline is found or the file ends.
             /// </summary>
             public IEnumerable<BinarySerialLogFile.Parser.Item> ReadToEnd()
             {
                 while (true)
                 {
                     var lineLength = this.GetLineLength();
-                    if (lineLength == -1)
+                    while (lineLength == -1)
                     {
                         if (!this.FillBuffer())
                         {
-                            break;
+                            // End of the file; any bytes still buffered have no newline.
+                            yield break;
                         }
 
                         lineLength = this.GetLineLength();
-                        if (lineLength == -1)
-                        {
-                            break;
-                        }
                     }
 
                     if (!BinarySerialLogFile.Parser.TryParseLine(
